Calls to GetGlobalResourceObject are only checked when both the class name and the resource key can be read as strings. If either one comes from a variable, the call is passed over in silence, even when the other argument is a literal that matches nothing in the project's global resources, so an obvious typo goes unnoticed until run time. Warn on a readable class name that does not exist, whatever the key is, and on a readable key that no global resource file defines when the class name is unknown. Calls with both values readable must keep their present highlighting, and half-readable calls must never get the safer-accessor suggestion.

ValidateCall opens with one condition that joins two lookups: it goes on only if values holds both className and resourceKey. Everything useful sits inside that condition, and the fall-through is a plain return of null. So the method treats a call with one unreadable argument exactly like a call about which nothing is known.

That is stricter than the checks need. The first thing done inside the condition is to ask whether globalResources contains className, and the answer does not involve the key at all. If no group has that name, no key can rescue the call, yet the warning is withheld because the key happens to be a variable. The information is there and is thrown away.

Take a project whose only global resource group is Messages, with the keys Greeting and Farewell. For GetGlobalResourceObject("Mesages", key), where key is a method parameter, values holds only className. The joined condition fails at its second half and the method returns null. With the two lookups separated, className is "Mesages", the group is not found, and the className argument gets CannotResolveResource.

The opposite half is a little subtler. For GetGlobalResourceObject(area, "Greting") the class is unknown, so I cannot say which group the key should be in. I can still say that if no global resource file defines "Greting", the call fails for every value area may take. At present this returns null as well; it should put the warning on the resourceKey argument. If the key were "Greeting", the Messages group could supply it, so silence is the right answer there.

What I must not do in that second case is offer UseMoreSafetyResourceAccessor. That suggestion is given today only after a key is found in a named group. With an unknown class there is no particular group to point at, and with an unknown key there is no particular entry. So the suggestion stays tied to both values being readable and the key being found, and the half-readable paths can only produce a warning or nothing.

For the unknown-class check I need to go over every supported file, not one group. The map is keyed by class name, and the present code only ever asks it for a single key. I could try to enumerate its groups, but nothing here relies on that, and I would rather not lean on how OneToManyMap exposes its contents. A plain list of the same files, filled at the same point as the map, is simple and states its purpose. It holds references only, so it costs very little.

Filling the list beside AddValue, under the same IsSupported test, matters. If the list held files the map leaves out, a key could be found in a file that no class name can reach, and the warning would be wrongly suppressed. With both filled in one block, the two views cannot drift apart. It also means the if needs braces now that it governs two statements.

The list has the same lifetime problem as the map. Both are instance fields that a run only appends to, so the list has to be emptied in the finally block next to globalResources.Clear(). Otherwise a key from an earlier run could keep hiding a typo after its file is gone. The comment there speaks of the map alone, and the opening comment speaks of two fields, so both texts need to follow.

I considered keeping ValidateCall as one method with nested branches. There are now three questions, though: is the class known, is the key in that class, and is the key anywhere. I prefer to let ValidateCall read the two values and pick a path, with one helper for a known class and one for an unknown class. The search through AllKeys is the same in both, differing only in which files it covers, so it becomes a small shared method over a sequence of files.

Reading the values can be simple. An entry goes into values only when GetValueSafety returns something other than null, so after the two TryGetValue calls a null local means exactly that the argument was not readable or not there. I can test the locals for null and need no separate flags. The lookups into args remain safe too, because each name is added to arguments just before its value is considered for values.

The parameter names are used as dictionary keys in more than one method after this, so I want them as constants instead of repeated literals. A misspelt literal in an args lookup would throw while a warning is being built, and one definition avoids that. The maps ignore case, so casing coming from CreateMemberInfo makes no difference, as before.

One side effect deserves a thought: a call still being typed. If GetGlobalResourceObject("Mesages") has only its first argument and the method still resolves, which I have not checked, the class name now gets its warning before the key is written. That is accurate and arrives at a useful moment, so I see no reason to demand that the other argument be present. A correct class name with no key yet stays quiet.

Calls with both values readable must come out as they do today. A missing group still warns on className, a key found in any file of the group still gives the suggestion on the whole call, and a key absent from all of them still warns on resourceKey. In the example, ("Messages", "Greeting") gives the suggestion and ("Messages", "Greting") the key warning, under the old condition and the new branches alike.

Tests should pin down the two mixed cases in both directions: an unknown class with a variable key warns on the class argument, a known class with a variable key gives nothing, a variable class with an undefined key warns on the key argument, and a variable class with a key defined in some group gives nothing. Two variables should also give nothing. Besides those, the three fully readable outcomes belong in the same set, and a key defined in only one culture's file is worth including for the variable-class path, since any file is enough there.

@@ -1,9 +1,11 @@
 /*
- * Flags C# calls to GetGlobalResourceObject whose class-name and resource-key arguments can be
- * read as strings, by checking them against the project's global resource files. ProcessFile fills
- * two fields, the string literal service and the map of resource groups, then walks the file's
- * tree. That walk calls VisitInvocationExpression for invocations, which hands matching calls to
- * ValidateCall. Both fields exist only for the length of one ProcessFile run: the finally block
+ * Flags C# calls to GetGlobalResourceObject whose class-name or resource-key argument can be read
+ * as a string, by checking what is readable against the project's global resource files. A call
+ * with only one readable argument is still checked as far as that argument allows. ProcessFile
+ * fills three fields, the string literal service, the map of resource groups and the flat list of
+ * the same files, then walks the file's tree. That walk calls VisitInvocationExpression for
+ * invocations, which hands matching calls to ValidateCall. The contents of these fields last only
+ * for the length of one ProcessFile run: the finally block
  * resets them, and the visitor does nothing while the service is null. Each failure inside the run
  * is logged without being rethrown.
  */
@@ -28,6 +30,10 @@
 {
     public class GlobalResourceStageProcess : CSharpDaemonStageProcessBase
     {
+        // Parameter names shared by the GetGlobalResourceObject methods that are checked.
+        private const string ClassNameParameter = "className";
+        private const string ResourceKeyParameter = "resourceKey";
+
         private StringLiteralService service;
         /// <summary>
         /// Holds "&lt;full type name&gt;.GetGlobalResourceObject" for TemplateControl and
@@ -37,6 +43,11 @@
         private readonly HashSet<string> methods = new HashSet<string>(2);
         private readonly OneToManyMap<string, ResourceFile, List<ResourceFile>> globalResources =
             new OneToManyMap<string, ResourceFile, List<ResourceFile>>();
+        /// <summary>
+        /// Holds every file that is also in globalResources, without the grouping, for calls whose
+        /// class name is unknown and whose key may therefore come from any group.
+        /// </summary>
+        private readonly List<ResourceFile> supportedResources = new List<ResourceFile>();
 
         public GlobalResourceStageProcess(IDaemonProcess process) : base(process)
         {
@@ -61,7 +72,11 @@
 					// GetFileNameWithoutCultureName returns, so files it maps to one name share
 					// one list under that key.
 					if (GlobalResourceCodeProvider.IsSupported(resourceFile.ProjectFile))
+					{
 					    globalResources.AddValue(ResourceCodeProvider.GetFileNameWithoutCultureName(resourceFile), resourceFile);
+					    // Filled together with the map, so both always cover the same files.
+					    supportedResources.Add(resourceFile);
+					}
                 }
 
                 file.ProcessDescendants(this);
@@ -73,9 +88,10 @@
             finally
             {
                 service = null;
-                // The map is an instance field that AddValue only appends to, so it is emptied
-                // after each run to keep a later run from seeing this file's resources.
+                // The map and the list are instance fields that a run only appends to, so both are
+                // emptied after each run to keep a later run from seeing this file's resources.
                 globalResources.Clear();
+                supportedResources.Clear();
                 // Set in the finally block, so it is set even when the run ended in an exception.
                 FullyRehighlighted = true;
             }
@@ -98,8 +114,9 @@
                         var name = string.Format("{0}.{1}", containingType.CLRName, parametersOwner.ShortName);
                         if (methods.Contains(name))
                         {
-                            // Both maps ignore case, so ValidateCall's lookups of "className" and
-                            // "resourceKey" match whatever casing CreateMemberInfo returns.
+                            // Both maps ignore case, so the lookups of "className" and
+                            // "resourceKey" in ValidateCall and its helpers match whatever casing
+                            // CreateMemberInfo returns.
                             var values = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
                             var arguments = new Dictionary<string, ICSharpArgument>(StringComparer.InvariantCultureIgnoreCase);
                             foreach (ICSharpArgument arg in expression.Arguments)
@@ -113,7 +130,8 @@
                                 {
                                     arguments.Add(pair.First, arg);
                                     // An argument is recorded in values only when a string value
-                                    // can be read from it; otherwise it stays in arguments alone.
+                                    // can be read from it; otherwise it stays in arguments alone,
+                                    // and ValidateCall judges the call by the other argument.
                                     var value = service.GetValueSafety(arg.Value);
                                     if (value != null)
                                         values.Add(pair.First, value);
@@ -135,32 +153,70 @@
             base.VisitInvocationExpression(expression);
         }
 
+        /// <summary>
+        /// Judges a call by whichever of its two arguments could be read as a string. Returns null
+        /// when neither could be read, or when what could be read proves nothing wrong.
+        /// </summary>
         private CSharpHighlightingBase ValidateCall(IElement expression, IDictionary<string, ICSharpArgument> args, IDictionary<string, string> values)
         {
+            // values never holds a null, so a variable left null here stands for an argument that
+            // is missing or could not be read as a string.
             string className, resourceKey;
-            // Unless both values could be read as strings, the call gets no highlighting; a
-            // missing class group puts the warning on the className argument, and a key found in
-            // the group yields a suggestion on the whole call.
-            if (values.TryGetValue("className", out className) && values.TryGetValue("resourceKey", out resourceKey))
-            {
-                if (globalResources.ContainsKey(className))
-                {
-                    foreach (var resourceFile in globalResources[className])
-                    {
-                        // Every file in the class-name group is checked; a key in any culture
-                        // resolves.
-                        if (resourceFile.AllKeys.ContainsKey(resourceKey))
-                            return new UseMoreSafetyResourceAccessor(expression);
-                    }
-
-                    // If the key is missing from every file, the warning is placed on the
-                    // resourceKey argument.
-                    return new CannotResolveResource(args["resourceKey"]);
-                }
-                else
-                    return new CannotResolveResource(args["className"]);
-            }
+            values.TryGetValue(ClassNameParameter, out className);
+            values.TryGetValue(ResourceKeyParameter, out resourceKey);
+
+            if (className != null)
+                return ValidateInClass(expression, args, className, resourceKey);
+            if (resourceKey != null)
+                return ValidateInAnyClass(args, resourceKey);
             return null;
+        }
+
+        /// <summary>
+        /// Checks a call whose class name is known; resourceKey is null when it is not.
+        /// </summary>
+        private CSharpHighlightingBase ValidateInClass(IElement expression, IDictionary<string, ICSharpArgument> args, string className, string resourceKey)
+        {
+            // Without a class group no key can resolve, so this warning does not depend on the
+            // key being known.
+            if (!globalResources.ContainsKey(className))
+                return new CannotResolveResource(args[ClassNameParameter]);
+
+            // The class exists, and nothing can be said about a key that is not known.
+            if (resourceKey == null)
+                return null;
+
+            if (IsKeyDefined(globalResources[className], resourceKey))
+                return new UseMoreSafetyResourceAccessor(expression);
+
+            // If the key is missing from every file of the group, the warning is placed on the
+            // resourceKey argument.
+            return new CannotResolveResource(args[ResourceKeyParameter]);
+        }
+
+        /// <summary>
+        /// Checks a call whose resource key is known but whose class name is not.
+        /// </summary>
+        private CSharpHighlightingBase ValidateInAnyClass(IDictionary<string, ICSharpArgument> args, string resourceKey)
+        {
+            // A key found somewhere may be right or wrong depending on the class, so the call is
+            // left alone; there is no suggestion either, because the class to access is unknown.
+            if (IsKeyDefined(supportedResources, resourceKey))
+                return null;
+
+            // No class name could make this key resolve.
+            return new CannotResolveResource(args[ResourceKeyParameter]);
+        }
+
+        private static bool IsKeyDefined(IEnumerable<ResourceFile> resourceFiles, string resourceKey)
+        {
+            foreach (var resourceFile in resourceFiles)
+            {
+                // Every given file is checked; a key in any culture resolves.
+                if (resourceFile.AllKeys.ContainsKey(resourceKey))
+                    return true;
+            }
+            return false;
         }
     }
 }
